The incident log can be written entry by entry and dumped as a whole, but there is no way to ask it for one device's entries. Anyone who needs what a device logged during a shift, or only certain kinds of entry, has to load everything and repeat the device, time and type checks by hand. Please let callers read a device's log oldest first, optionally limited to a period and to chosen entry types. Consecutive periods must not return the same entry twice. Writing, the full dump and the stored data must stay as they are.

The class comment calls each object one entry of a device's incident log, yet the only bulk read next to the model is Dump, which takes a Realm and nothing else and returns a List of NameValueCollection for the whole type. That suits an export. It does not suit a screen or report that wants typed entries for one device, because nothing in the signature lets the caller name a device, a period or a type.

The need already shows elsewhere in the program. Incident.cs goes through realm.All<IncidentLog>().AsEnumerable() and filters on IncidentDevice_ itself, and UserServiceCalls has its own OfDevice lookup for its own records. I take that name for the log as well, so the two models read alike. I leave the existing filter in Incident.cs alone: it gathers entries for several devices at once and works as it is.

All the facts required are already on the entry: IncidentDevice_ says whose it is, TypeCode what kind it is, and RowTimeStamp when it happened. So I add no stored property. This matters because RealmObject properties with a getter and setter form the schema, and a new one would affect databases already on devices. Plain methods stay out of the schema, so saved data needs no migration.

I put the two questions about a single entry on the entry itself. IsOfType takes any number of codes and answers true when none is given, so leaving out the filter means every type. IsWithin takes two nullable bounds, and a null bound leaves that side open. OfDevice then combines these with the device check, orders by RowTimeStamp and returns a list. Widening Dump instead would be the wrong fit: it returns name and value pairs, and a caller who wants to follow Trax_ or IncidentTraxHistory_ needs the objects.

The period includes its start and excludes its end. Take three entries of one device stamped 10:00, 10:30 and 11:00 UTC. Today Dump returns all three along with every other device's entries, and the caller sorts it out. With the new method, a start of 10:00 and an end of 11:00 give the first two, and a following period from 11:00 to 12:00 gives the third. If both ends were inclusive, the 11:00 entry would appear in both periods. The comparison is made on DateTimeOffset rather than RowTimeStampDT, so a bound of 12:00 at +02:00 means the same instant as 10:00 UTC and no conversion can shift the edge.

Order has to be explicit. IncidentTraxHistory passes an activity date when it writes its entry, so the timestamp is not necessarily the moment of writing, and an entry saved later can describe something earlier. Sorting on RowTimeStamp puts it where it belongs in the story. Two entries with the same timestamp keep the order in which Realm yields them, which I do not promise anything about.

For the device check I use Equals rather than the equality operator, because two managed objects can stand for the same stored row without being the same reference; the Contains call in Incident.cs rests on the same comparison. An entry without a device is simply not equal and drops out. The device itself is required, and I do not give a null one any special meaning such as "entries of no device".

I run the filter in memory after AsEnumerable, because Realm's query provider cannot translate calls to my own methods. The cost is a pass over all log entries per call, which is what Incident.cs already pays. Should logs grow large, the time bounds could probably move into the Realm query without changing the signature. Returning a List also means the caller holds a fixed selection rather than a query that is evaluated again on each enumeration.

Tests should use two devices and entries added out of time order, and check that only the requested device's entries come back, oldest first. They should pin both edges of the period, each bound left open on its own, no type codes against one and two codes, and an empty list when nothing matches. The System.Linq import is the only new dependency, and the existing AddNew and Dump signatures do not move. I also extend the class comment so that a reader finds the way to read the log where it is described.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Realms;
 using Elledor.Standard.SDataAccess.Common;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// One entry of a device's incident log. TypeCode is a LogEntryTypes code; an entry written for
     /// a resource points at its Trax_ and at the history entry or credential print behind it.
+    /// OfDevice reads the log of one device back in time order.
     /// </summary>
     public class IncidentLog : RealmObject
     {
@@ -18,6 +20,14 @@
         public IncidentDevice IncidentDevice_ { get; set; }
 
         public string TypeCode { get; set; }
+
+        /// <summary>
+        /// True when the entry has one of the given LogEntryTypes codes, or when no code is given.
+        /// </summary>
+        public bool IsOfType(params string[] typeCodes)
+        {
+            return typeCodes.Length == 0 || typeCodes.Contains(TypeCode);
+        }
 
         public string Entry { get; set; }
 
@@ -37,6 +47,15 @@
         public DateTime RowTimeStampDT
         {
             get { return RowTimeStamp.ToDateTime(); }
+        }
+
+        /// <summary>
+        /// True when the entry falls in the period. The start belongs to the period, the end does not,
+        /// so that consecutive periods never share an entry. A null bound leaves that side open.
+        /// </summary>
+        public bool IsWithin(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            return (start == null || RowTimeStamp >= start) && (end == null || RowTimeStamp < end);
         }
 
         public static IncidentLog AddNew(Realm realm, string entry, string typeCode, IncidentDevice incidentDevice)
@@ -66,6 +85,24 @@
             return log;
         }
 
+        /// <summary>
+        /// The log entries of one device, oldest first.
+        /// </summary>
+        /// <param name="realm">The realm that holds the log.</param>
+        /// <param name="incidentDevice">The device whose entries are wanted.</param>
+        /// <param name="start">First moment of the period, or null for no lower bound.</param>
+        /// <param name="end">First moment after the period, or null for no upper bound.</param>
+        /// <param name="typeCodes">The LogEntryTypes codes to include; none means all.</param>
+        public static List<IncidentLog> OfDevice(Realm realm, IncidentDevice incidentDevice, DateTimeOffset? start, DateTimeOffset? end,
+            params string[] typeCodes)
+        {
+            // IsWithin and IsOfType cannot be translated to a Realm query, so the filter runs in memory.
+            return realm.All<IncidentLog>().AsEnumerable()
+                .Where(l => incidentDevice.Equals(l.IncidentDevice_) && l.IsWithin(start, end) && l.IsOfType(typeCodes))
+                .OrderBy(l => l.RowTimeStamp)
+                .ToList();
+        }
+
         public static List<NameValueCollection> Dump(Realm realm)
         {
             return RealmModel.Dump<IncidentLog>(realm);
